The project search tests cannot reliably tell which variable list a match lies in. The first test labels every match outside list A as "B", whatever object it came from, and the find panel and command tests each build only one list, so a search that went to the wrong list would go unnoticed. We want these tests to check the matched list strictly. They should also cover lists without a match being passed over in both directions, a replace-all that spans several lists, and the commands switching between editors. Existing checks must stay.

The search under test runs over several objects of a project, so the most important thing a test can say about a match is which object it lies in. The present lines are weak there. In the first test the `where` lambda compares `search.LastMatch.ObjectGuid` with `first` and returns "A" plus the offset when they are equal. In every other case it returns "B" plus the offset. So "B" really means "not the first list", which is a looser claim than the expected strings suggest.

A concrete input shows the gap. Suppose a match at offset 5 is reported with a Guid that belongs to neither `first` nor `second`, say because the search kept the identity of some other object. The present lambda yields "B5", exactly what a correct match in the second list yields. If the lambda looked the Guid up among the known lists, the same input would find no index and fail with a message, while real matches at 5 in the two lists would still read "A5" and "B5".

I could compare with `second` as well inside the lambda and return a third label otherwise. That would do for two lists, but I want a case with three, and the command test needs the same naming. A static helper, `Where`, that takes the search and the lists in order serves all of them. It derives the letter from the position in the argument list, so the expected strings keep their shape and the existing local `where` stays as a thin wrapper. Its call sites need no change.

The find panel test has the same trouble in another form. Its name promises that the panel searches the editor that was in front before it, yet only one list exists. With a single list, a search through the whole project would land on the same object as a search through the editor. I therefore put a list with identical text ahead of the one the test keeps in `list`. A project-wide search starting from the beginning would then probably stop in that earlier list, at the same offset but with a different Guid, so the comparison with `list` becomes meaningful.

The command test claims that the commands open the matched object's editor and bring it to the front. Again there is one list, so once its editor is open nothing ever has to change places. I add a second list, `other`, with one match at offset 5. After the existing check, which stands at offset 5 of the first list, one `findnext` should reach 19 and the next should cross into the second list, giving "B5" with that editor in front. A `findprevious` should then return to "A19" and bring the first editor forward again. The present assertions stay before these steps, since the search is still at A5 at that point.

With three lists I can also pin something that two matching lists cannot show: passing over a list that has no match. I give A one `count`, B only `other`, and C both `count` and `counter`. The text before the first name is "VAR", a newline and a tab, which is five characters, so the first name starts at 5. In C the declaration "count : INT;" takes twelve characters and is followed by a newline and a tab, so the second name starts at 19. Forward, the order is A5, C5, C19 and A5 again.

Going up from that last A5, the expected order is C19, C5, A5. This covers the wrap from the first list to the end of the last one, a step back within one list, and a step over the empty B. Each step also asserts that `FindNext` returns true, so a search that gives up at B and leaves the old match in place cannot slip through.

Replace-all deserves a case in which more than one list changes. With the default options, `count` should match once in A and twice in B, where it appears as `Count` and inside `count_2`. The expected return value is 3. I choose `number` as the replacement because it is one character longer than `count`, so the second replacement in B only comes out right if the shift caused by the first is handled. Checking both full texts catches a wrong position as well as a missed list.

After that replacement `count` no longer occurs in either list, so a following `FindNext` should return false. I prefer not to use a replacement that itself contains the search text, such as `counter`. What the search should do then is a separate question, and mixing it in would make a failure harder to read.

All of this relies on lists being searched in the order in which they are added, which the comments beside `where` probably already assume. Naming the lists alphabetically in the order they are added keeps the expectations the same if the order goes by name instead. The new cases use only the fixture calls, search properties and edit commands that these tests already work with, so no import is needed. What still has to be checked by running them is that the frame switches editors as its comment says.

@@ -29,6 +29,17 @@
             _project.Dispose();
         }
 
+        /// <summary>
+        /// Names the last match by the letter of its list (A for the first one given) and its
+        /// offset; fails when the match lies in none of the lists.
+        /// </summary>
+        static string Where(PELTELOR.ElreVia.FindReplace.FindReplace search, params Guid[] lists)
+        {
+            int index = Array.IndexOf(lists, search.LastMatch.ObjectGuid);
+            Assert.True(index >= 0, "The match lies in none of the given lists.");
+            return (char)('A' + index) + search.LastMatch.Offset.ToString();
+        }
+
         [Fact]
         public void MatchesAreFoundInTurnAroundTheProjectAndReplacedThroughTheObjectManager()
         {
@@ -38,7 +49,7 @@
 
             // Names each match by its list and offset; in list A the tab after "VAR\n" puts the
             // first name at offset 5.
-            Func<string> where = () => search.LastMatch.ObjectGuid == first ? "A" + search.LastMatch.Offset : "B" + search.LastMatch.Offset;
+            Func<string> where = () => Where(search, first, second);
             // Matches come in project order and wrap around: A5, then B5 ("Count", as case is
             // ignored), then B21 (the "count" of "count_2" in the comment), then A5 again;
             // searching up from A5 wraps back to B21.
@@ -77,9 +88,48 @@
         }
 
         [Fact]
+        public void AListWithoutAMatchIsPassedOverInBothDirections()
+        {
+            Guid first = _project.AddList("A", "VAR\n\tcount : INT;\nEND_VAR");
+            Guid second = _project.AddList("B", "VAR\n\tother : INT;\nEND_VAR");
+            Guid third = _project.AddList("C", "VAR\n\tcount : INT;\n\tcounter : INT;\nEND_VAR");
+            var search = new PELTELOR.ElreVia.FindReplace.FindReplace { Filter = Common.Filter_Project, FindWhat = "count" };
+
+            foreach (string expected in new[] { "A5", "C5", "C19", "A5" })
+            {
+                Assert.True(search.FindNext());
+                Assert.Equal(expected, Where(search, first, second, third));
+            }
+            search.SearchUp = true;
+            foreach (string expected in new[] { "C19", "C5", "A5" })
+            {
+                Assert.True(search.FindNext());
+                Assert.Equal(expected, Where(search, first, second, third));
+            }
+        }
+
+        [Fact]
+        public void ReplaceAllReplacesAndCountsTheMatchesOfEveryList()
+        {
+            Guid first = _project.AddList("A", "VAR\n\tcount : INT;\nEND_VAR");
+            Guid second = _project.AddList("B", "VAR\n\tCount : INT; (* count_2 *)\nEND_VAR");
+            var search = new PELTELOR.ElreVia.FindReplace.FindReplace { Filter = Common.Filter_Project, FindWhat = "count" };
+
+            // "number" is longer than "count", so the first replacement in B shifts the second.
+            search.ReplaceWith = "number";
+            Assert.Equal(3, search.ReplaceAll());
+            Assert.Equal("VAR\n\tnumber : INT;\nEND_VAR", _project.Declaration(first).TextDocument.Text);
+            Assert.Equal("VAR\n\tnumber : INT; (* number_2 *)\nEND_VAR", _project.Declaration(second).TextDocument.Text);
+            Assert.False(search.FindNext());
+        }
+
+        [Fact]
         public void TheFindPanelInFrontSearchesTheEditorThatWasInFrontBeforeIt()
         {
-            Guid list = _project.AddList("A", "VAR\n\tcounter : INT;\nEND_VAR");
+            // The list ahead of the opened one has the same text, so that a search through the
+            // whole project would stop there instead.
+            _project.AddList("A", "VAR\n\tcounter : INT;\nEND_VAR");
+            Guid list = _project.AddList("B", "VAR\n\tcounter : INT;\nEND_VAR");
             var frame = new PELTELOR.ElreVia.Core.Host.Frame();
             SystemInstances.Engine.Frame = frame;
             PELTELOR.ElreVia.FindReplace.FindReplace search = PELTELOR.ElreVia.FindReplace.FindReplace.Singleton;
@@ -109,6 +159,7 @@
         public void FindNextAndPreviousCommandsShowTheMatchInTheEditorOfItsObject()
         {
             Guid list = _project.AddList("A", "VAR\n\tcount : INT;\n\tcounter : INT;\nEND_VAR");
+            Guid other = _project.AddList("B", "VAR\n\tcount : INT;\nEND_VAR");
             var frame = new PELTELOR.ElreVia.Core.Host.Frame();
             SystemInstances.Engine.Frame = frame;
             PELTELOR.ElreVia.FindReplace.FindReplace search = PELTELOR.ElreVia.FindReplace.FindReplace.Singleton;
@@ -125,6 +176,14 @@
                 Assert.Equal(5, search.LastMatch.Offset);
                 // The commands open the matched object's editor and bring it to the front.
                 Assert.Equal(list, frame.EditorViewInFront.Editor.ObjectGuid);
+                // Two more finds pass 19 and cross into the second list; findprevious comes back.
+                FindReplaceCommandTests.Run("edit", "findnext");
+                FindReplaceCommandTests.Run("edit", "findnext");
+                Assert.Equal("B5", Where(search, list, other));
+                Assert.Equal(other, frame.EditorViewInFront.Editor.ObjectGuid);
+                FindReplaceCommandTests.Run("edit", "findprevious");
+                Assert.Equal("A19", Where(search, list, other));
+                Assert.Equal(list, frame.EditorViewInFront.Editor.ObjectGuid);
             }
             finally
             {
